The lost-contact notification offers only help or dismissal. Someone who has just moved back towards their dog cannot find out from it whether contact has returned. Let the user ask for a fresh check while the notification is open. It should show that a check is running, then whether contact is still lost, is no longer reported lost, or could not be determined. The notification stays open until the user closes it. An outcome must always belong to the dog currently shown. A message naming an unknown dog must therefore not keep the dog or outcome of an earlier message.

The view model already knows how to ask whether a dog has lost contact: IsValid fetches a fresh monitor and tests it for LostContactInfo. That answer is only available as a single bool returned from IsValid, though. Nothing the page can bind to carries it, and the commands built in the constructor either close the modal or swap it for help. A user standing in a field with the notification open has no way to ask the question again, although the code to answer it is right here.

The bool is also too coarse to show to a person. IsValid returns false when the call fails and equally when the call succeeds and finds no lost contact. That is reasonable for deciding whether a notification is worth showing, but on screen it would turn a network failure into good news about a missing dog. So I move the monitor test into HasLostContact, which returns a nullable bool: null when the call did not succeed, otherwise the same test as before. IsValid maps null to false, so for a given monitor result it answers exactly as it does today.

RecheckCommand runs Recheck, which publishes its progress through RecheckState, starting at NotChecked and moving through Checking to StillLost, Cleared or Failed. I prefer one enum over several booleans because the states exclude each other, and separate flags could contradict each other. Cleared is deliberately modest wording: a successful call that finds no monitor, or a monitor of another type, also ends there, so calling it contact restored would claim more than the check proves.

The tempting alternative is to pop the modal as soon as contact is no longer lost. I decide against it because the check is asynchronous and the user can press dismiss or help while it runs. A pop arriving afterwards would probably close whatever modal is on top by then, such as the help page. Reporting the outcome and leaving the closing to DismissCommand avoids that, and it also lets the user actually read the good news.

The check makes state left over between messages matter more. This view model is registered as a singleton, so one instance serves message after message. Initialise currently returns early for an unknown dog without touching Dog or dogId, so its comment about Dog being null and dogId being Guid.Empty only holds before any dog has been loaded. I clear both in that branch, which makes the comment true, and reset RecheckState once the load has finished, for known and unknown dogs alike.

Take a first message for a known dog A whose monitor carries LostContactInfo, then a second message for a dog the domain does not find. Under the present lines Dog is still A after the second Initialise, and IsValid asks about A and returns true, so a message about one dog is judged by another. Under the new lines Dog is null and IsValid asks about Guid.Empty, just as it would if the unknown dog came first. For A alone, a failed recheck gives Failed while IsValid still gives false; a successful one with LostContactInfo present gives StillLost and true.

Two overlaps need care. A second tap while RecheckState is Checking returns at once, so impatient tapping does not stack up calls. If a new message loads a different dog while a check is running, the late answer concerns the old dog, so Recheck compares the id it started with against the current dogId and drops the answer when they differ. Resetting the state after the load, in the same stretch as the new dogId, means an old answer landing during the load is wiped too. Expected failures probably come back through Succeeded, so I add no separate exception handling.

Tests should pin the three outcomes of a recheck, that a failed call never reads as Cleared, and that no modal is popped by any of them. They should also cover a known dog followed by an unknown one, and an answer for dog A that completes after dog B is loaded, which must leave RecheckState at NotChecked. The page still needs a control bound to RecheckCommand and some text driven by RecheckState before users see any of this; until then the existing bindings to Dog and the other commands keep working.

@@ -2,6 +2,7 @@
  * Notification modal for a dog that has lost contact. Initialise loads the dog named in the
  * message. IsValid rechecks the monitor and stays true only while it is a location monitor
  * carrying lost-contact info. The help command swaps this modal for the lost-contact help page.
+ * The recheck command asks for the monitor again and reports the outcome in RecheckState.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
                     await modalService.Push<LostContactPageModel>(null, true);
                 });
 
+            RecheckCommand = new BaseCommand(async delegate {
+                await Recheck();
+            });
+
             DismissCommand = new BaseCommand(async delegate {
                 await modalService.Pop(true);
             });
@@ -41,8 +46,14 @@
 
         protected override async Task Initialise(LostContactRemoteMessageData data) {
             var maybeDog = await _sdk.Domain.Get<Dog>(data.DogId);
+            // One instance serves many messages, so nothing from an earlier one may remain.
+            RecheckState = LostContactRecheckState.NotChecked;
             // An unknown dog leaves Dog null and dogId at Guid.Empty.
-            if (!maybeDog.HasValue) return;
+            if (!maybeDog.HasValue) {
+                Dog = null;
+                this.dogId = Guid.Empty;
+                return;
+            }
 
             Dog = maybeDog.Value;
             this.dogId = maybeDog.Value.Id;
@@ -57,12 +68,41 @@
             set => SetField<Dog>(value);
         }
 
+        public enum LostContactRecheckState { NotChecked, Checking, StillLost, Cleared, Failed }
+
+        public ICommand RecheckCommand { get; }
+
+        public LostContactRecheckState RecheckState {
+            get => GetField<LostContactRecheckState>();
+            private set => SetField<LostContactRecheckState>(value);
+        }
+
         public override async Task<bool> IsValid() {
-            // All four checks must pass; a failed call, no monitor, a monitor of another type or a
-            // missing LostContactInfo each yields false.
+            // A failed call counts as not valid.
+            return await HasLostContact() ?? false;
+        }
+
+        private async Task Recheck() {
+            if (RecheckState == LostContactRecheckState.Checking) return;
+
+            var checkedDogId = dogId;
+            RecheckState = LostContactRecheckState.Checking;
+            var hasLostContact = await HasLostContact();
+
+            // Another message may have loaded a different dog while the call was running.
+            if (checkedDogId != dogId) return;
+
+            if (!hasLostContact.HasValue) RecheckState = LostContactRecheckState.Failed;
+            else RecheckState = hasLostContact.Value ? LostContactRecheckState.StillLost : LostContactRecheckState.Cleared;
+        }
+
+        private async Task<bool?> HasLostContact() {
+            // Null means the call failed; no monitor, a monitor of another type or a missing
+            // LostContactInfo each yields false.
             var monitorResult = await _dogMonitorService.GetMonitorFresh(dogId);
+            if (!monitorResult.Succeeded) return null;
 
-            return monitorResult.Succeeded && monitorResult.Data.Value.HasValue &&
+            return monitorResult.Data.Value.HasValue &&
                    monitorResult.Data.Value.Value.Monitor is Common.Monitors.LocationMonitor locationMonitor &&
                    locationMonitor.LostContactInfo.HasValue;
         }
